When a value written to a document line is refused, whether a correction-invoice status, a correction amount, the withholding flag or the net tax amount, the exception leaves the wrapper with no diagnostic record of which property was being written or what value was sent. That makes wrong or rejected tax figures slow to track down.

Please have every writable property here record failed writes by default, with property name, value and exception, and record successful writes when verbose tracing is switched on for this class. Values sent and exceptions callers receive must stay the same.

The five writable properties here all do the same thing: they take the caller's value and assign it to the matching member of `document_lines`, the COM line object. `CorrectionInvoiceItem` and `WTLiable` first pass the value through `ConvertEnum`; the two correction amounts and `NetTaxAmount` hand the double straight over. None of these setters leaves any trace of having run, and none says anything when the assignment throws.

That gap matters most on failure. An exception from a COM property assignment typically carries a result code and perhaps a short message, and neither has to mention the property or the value. The stack trace may point at the setter, but never at the figure. For tax amounts the figure is usually the interesting part, since a caller that computed it wrongly is a likelier culprit than the wrapper.

Take `NetTaxAmount` set to 12.5. Today a successful assignment leaves nothing behind, and a refused one gives the caller only the bare exception. With the new code and verbose tracing on, the successful case writes "Wrote NetTaxAmount = 12.5 to the document line". The refused case writes "Writing NetTaxAmount = 12.5 to the document line failed: " followed by the full exception text, and then the same exception carries on to the caller.

I want this in one place, not as a try/catch repeated in five setters, because five copies of a message drift apart. So a small private helper takes the property name, the value and the assignment as a delegate, runs the delegate, and reports how it went. Each setter keeps its own assignment expression exactly as it is, only inside a lambda. The cost is a closure and, for doubles and enums, a boxed value per write, which should be small next to a COM call.

For the enum properties the conversion belongs inside the delegate as well. If `ConvertEnum` rejects a value, that is as much a failed write from the caller's side as a refusal by the COM object, and the record should show the value the caller passed. An enum value prints as its member name, or as a plain number if it has no named member, and the number is precisely what one would want to see when a conversion goes wrong.

The file already imports `PostSharp.Patterns.Diagnostics`, so a logging attribute on the properties is the obvious alternative. I prefer not to use it here. What such an attribute records, and where it goes, depends on the logging profile and backend the project sets up, which I would have to check, and on a property it would probably cover reads as well. Explicit calls let me choose the wording and keep successes and failures at different levels. `TraceSource` from the framework does that with no new dependency.

On levels, the source starts at `SourceLevels.Error`. Failures are therefore recorded without any setup, at least to the default listener, while successful writes stay silent until someone raises the level. A document with many lines could otherwise flood the output. The source takes the class's full name, so on .NET Framework its level and listeners can be set in the application configuration under that name. The trace methods are compiled in only when the `TRACE` symbol is defined, as it is in ordinary project settings; that is worth confirming for the release build.

The failure path must not alter what callers see. The helper rethrows with a bare `throw`, so the exception object and its type are preserved, and the only difference is an extra frame or two in the stack trace. The success message comes after the assignment, outside the try block, so it never claims a write that did not happen, and a listener that fails there is not misreported as a failed write. A listener that throws would still surface to the caller, which is the normal hazard of tracing.

I considered recording the previous value next to the new one. It would help when following a figure that changes twice, but it means an additional COM read before each write, and that read can itself fail where the plain write would have succeeded. Diagnostics should not introduce new ways to break, so only the incoming value is recorded. Reads stay untraced for a similar reason: they change nothing on the document, and they would swamp the useful entries.

A test should attach a listener to the class's own source, reached by reflection because the field is private, and use a stubbed line object. It should pin down that each of the five setters still delivers the same value, that a throwing stub yields one error entry naming the property and value while the same exception instance reaches the caller, and that a success yields an entry only at the verbose level. The opening comment describes the file as plain forwarding, so it should mention the tracing too.

@@ -2,8 +2,12 @@
  * Exposes correction-invoice, withholding and tax figures of a document line by forwarding each
  * property to the SAPbobsCOM line object held in document_lines. Enum properties are translated
  * through Wrapper.ConvertEnum in both directions between this layer's enums and the SAPbobsCOM
- * ones, while numeric values pass through unchanged.
+ * ones, while numeric values pass through unchanged. Every write is traced: failures at error
+ * level together with the rejected value, successful writes at verbose level.
  */
+using System;
+using System.Diagnostics;
+
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -23,20 +27,30 @@
             get { return Wrapper.Wrapper.ConvertEnum<BoCorInvItemStatus>(document_lines.CorrectionInvoiceItem); }
             set
             {
-                document_lines.CorrectionInvoiceItem = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoCorInvItemStatus>(value);
+                TraceLineWrite("CorrectionInvoiceItem", value,
+                    () => document_lines.CorrectionInvoiceItem =
+                        Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoCorInvItemStatus>(value));
             }
         }
 
         public double CorrInvAmountToStock
         {
             get { return document_lines.CorrInvAmountToStock; }
-            set { document_lines.CorrInvAmountToStock = value; }
+            set
+            {
+                TraceLineWrite("CorrInvAmountToStock", value,
+                    () => document_lines.CorrInvAmountToStock = value);
+            }
         }
 
         public double CorrInvAmountToDiffAcct
         {
             get { return document_lines.CorrInvAmountToDiffAcct; }
-            set { document_lines.CorrInvAmountToDiffAcct = value; }
+            set
+            {
+                TraceLineWrite("CorrInvAmountToDiffAcct", value,
+                    () => document_lines.CorrInvAmountToDiffAcct = value);
+            }
         }
 
         /// <summary>
@@ -64,7 +78,11 @@
         public BoYesNoEnum WTLiable
         {
             get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(document_lines.WTLiable); }
-            set { document_lines.WTLiable = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set
+            {
+                TraceLineWrite("WTLiable", value,
+                    () => document_lines.WTLiable = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value));
+            }
         }
 
         /// <summary>
@@ -91,7 +109,38 @@
         public double NetTaxAmount
         {
             get { return document_lines.NetTaxAmount; }
-            set { document_lines.NetTaxAmount = value; }
+            set
+            {
+                TraceLineWrite("NetTaxAmount", value,
+                    () => document_lines.NetTaxAmount = value);
+            }
+        }
+
+        /// <summary>
+        /// Named after this class. Only failed writes are recorded unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource lineWriteTrace =
+            new TraceSource(typeof(Document_LinesSap).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Runs one property write and traces its outcome. An exception is recorded with the
+        /// property and value, then passed on to the caller.
+        /// </summary>
+        private static void TraceLineWrite(string property, object value, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                lineWriteTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Writing {0} = {1} to the document line failed: {2}", property, value, ex);
+                throw;
+            }
+
+            lineWriteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wrote {0} = {1} to the document line", property, value);
         }
     }
 }
